The button that applies the building's default values to the rooms is all or nothing. Pressing it to refresh the fire-safety system probabilities also overwrites each room's value for other technical means and its exits flag, so anything set for a single room is lost. Let the user choose, next to the button, which of these three groups it applies: systems, other means, exits. With nothing changed, the button must still apply everything, as today. The choice is only for the current session: it must not be saved, and a reopened project starts with all three groups chosen.

The button's handler is ClickAction. For every room it collects, it assigns KapIndustry, KpdzIndustry, KdrIndustry, KplanIndustry, KsoueIndustry and IsExitsExists, one after another and with no condition. After that it switches the room's notifications off and goes on to the dictionaries. Nothing in that sequence asks whether the user wanted all of it, so one press always replaces the full set in every room.

These values do not belong together from the user's point of view. Four of the numbers and the dictionaries describe the fire-safety systems, Kdr is the separate plain number for other means, and the exits flag describes whether a room has exits. The first two are plausibly uniform across a building. The last is the kind of thing that differs from room to room, and it is the one a blanket copy damages most easily.

Take a manager with KdrIndustry at 0.3 and IsExitsExists false, and a room where someone has set KdrIndustry to 0.5 and IsExitsExists to true. The user only wants to send out a new set of system probabilities and presses the button. Under the present lines the room ends with 0.3 and false, because both assignments run regardless. The user has to remember the room's own values and type them in again.

With the new lines the user unticks other means and exits and then presses the button. The two guarded assignments are skipped, so the room keeps 0.5 and true, while the four system numbers are assigned and control passes on to the dictionaries. If all three options stay ticked, every guard passes and the same room ends with 0.3 and false, exactly as it does now. That second case matters as much as the first, since it is what existing users expect.

I settle on three options, one for each group. A tick box for every single value would be finer, but the legacy number and the dictionary of one system would then need pairing by hand, and the panel would grow by six entries for little gain. A single option that protects only the exits flag would be too narrow, because Kdr is overwritten in just the same way.

Another route would be several buttons, each sending one group. The present button is created by CButtonActionProperty with no name passed in, and I am not sure how addProperty treats several unnamed properties on one object. Bool properties are already built here with an explicit name and a backing field, as IsExitsExists shows, so tick boxes rest on something the class demonstrably does. They also let the user combine groups in one press.

I also consider copying only into rooms that hold no value of their own. That changes the meaning of the button from "apply" to "fill in", and it needs a reliable sign that a room value was never set. A bool flag has no such sign: false may be a deliberate choice or merely the initial state. An explicit choice by the user avoids guessing.

The legacy K numbers and the dictionaries must travel as one group. The header comment says that afterLoad converts legacy single numbers into dictionaries, and rooms probably do something similar on their side. Sending one half without the other could leave a room whose number and dictionary disagree. So CopyDevicesToRooms governs both, and when it is off the loop moves to the next room before the notifications are switched off and the dictionaries are reached.

The scalar assignments run while the room's notifications are on, so their order may be observable. Today Kdr sits between Kpdz and Kplan. Grouping all four device numbers in one block would be tidier, but it would move Kdr. I prefer to test the devices option twice and keep the sequence as it stands, with a comment explaining why the block is split.

There is one side effect when devices are off: the room's IsChangeNotificationEnabled is not touched at all, since the loop continues before that line. That is right, because the toggle exists only for the silent dictionary writes. If all three options are off, the loop visits each room and assigns nothing. I see no need for a message there, as three cleared boxes right beside the button make the outcome plain.

The default has to be on, and I set it in the field initialisers. In C# these run before any base constructor body, so the values are already true even if initialize is called from a base constructor. What still has to be checked is that CBoolProperty reads its backing field and does not reset it on creation. IsExitsExists starts at false, so it would not reveal such a reset.

Saving needs care. isPropertySerializable currently rejects only the button and hands everything else to the base rule, which would probably write the new flags into project files. The choice belongs to a press of the button and not to the building, and an unfamiliar entry might trouble a build that does not know it. I therefore reject the three names there. The test for CBoolProperty comes first, so a null argument still goes on to the base method as before.

The options sit in the same 99_Button category as the button, so they should appear beside it. Their display names follow the pattern of IsExitsExists, where the name itself is given; a readable caption probably needs entries in the localisation resources, which is separate work. The class is registered elsewhere by its name, as a default object class in the program and as a visible class in a grid view. That name does not change, though the grid probably shows three more properties.

A test should pin down the default first: a fresh manager, one room with differing values, one press, and every value matches the manager. Then each option goes off in turn, checking that its own group is untouched and the other two arrive, with the dictionaries checked alongside the K numbers for devices. Another case clears all three and expects the room unchanged. Last, isPropertySerializable should return false for the three options, while IsExitsExists still gets whatever the base rule says.

@@ -4,7 +4,8 @@
  * values down to child rooms. The four dictionaries live in three places: the backing fields, each
  * combo-box property's SelectedItems, and each room's own copies. afterLoad converts any legacy
  * single numbers into dictionaries and then copies the fields into SelectedItems. onDChanged
- * pushes a user edit to direct child rooms, and the button's ClickAction pushes every value to all
+ * pushes a user edit to direct child rooms, and the button's ClickAction pushes the groups of values
+ * chosen by CopyDevicesToRooms, CopyOtherMeansToRooms and CopyExitsToRooms (all by default) to all
  * descendant rooms. The getD* methods turn a dictionary into a number, and the getD*String methods
  * turn it into display text.
  */
@@ -41,13 +42,21 @@
         protected double _Kplan_industry;
         /// <summary>
         /// Unlike the four fields above, Kdr is not in the deprecated list and stays a visible
-        /// plain number. ClickAction copies it to rooms as KdrIndustry.
+        /// plain number. ClickAction copies it to rooms as KdrIndustry if CopyOtherMeansToRooms is on.
         /// </summary>
         protected double _Kdr_industry;
         /// <summary>
-        /// Backs IsExitsExists, which ClickAction copies to every descendant room.
+        /// Backs IsExitsExists, which ClickAction copies to every descendant room if
+        /// CopyExitsToRooms is on.
         /// </summary>
         protected bool _isExitsExists;
+        /// <summary>
+        /// Choose which groups of values ClickAction copies to the rooms. All are on at the start,
+        /// and isPropertySerializable keeps them out of saved data.
+        /// </summary>
+        protected bool _copyDevicesToRooms = true;
+        protected bool _copyOtherMeansToRooms = true;
+        protected bool _copyExitsToRooms = true;
         /// <summary>
         /// The getter always returns 0, and the setter discards whatever is assigned.
         /// </summary>
@@ -176,6 +185,26 @@
             isExitsExists.WidthEditField = 20;
             addProperty(isExitsExists);
 
+            // The three options share the button's category, because they only decide what the
+            // button copies.
+            CBoolProperty copyDevices = new CBoolProperty("CopyDevicesToRooms", this, "_copyDevicesToRooms");
+            copyDevices.Category = "99_Button";
+            copyDevices.DisplayName = "CopyDevicesToRooms";
+            copyDevices.WidthEditField = 20;
+            addProperty(copyDevices);
+
+            CBoolProperty copyOtherMeans = new CBoolProperty("CopyOtherMeansToRooms", this, "_copyOtherMeansToRooms");
+            copyOtherMeans.Category = "99_Button";
+            copyOtherMeans.DisplayName = "CopyOtherMeansToRooms";
+            copyOtherMeans.WidthEditField = 20;
+            addProperty(copyOtherMeans);
+
+            CBoolProperty copyExits = new CBoolProperty("CopyExitsToRooms", this, "_copyExitsToRooms");
+            copyExits.Category = "99_Button";
+            copyExits.DisplayName = "CopyExitsToRooms";
+            copyExits.WidthEditField = 20;
+            addProperty(copyExits);
+
             // The button runs ClickAction. isPropertySerializable keeps it out of saved data.
             CButtonActionProperty sda = new CButtonActionProperty();
             sda.DisplayName = "SetDefaultValues";
@@ -250,11 +279,19 @@
             // The button holds no value to save, so it is excluded before the base rule is asked.
             if (property is CButtonActionProperty)
                 return false;
+            // The copy options belong to a press of the button, not to the building, so they are
+            // not saved either.
+            if (property is CBoolProperty
+                && (property.Name == nameof(CopyDevicesToRooms)
+                    || property.Name == nameof(CopyOtherMeansToRooms)
+                    || property.Name == nameof(CopyExitsToRooms)))
+                return false;
             return base.isPropertySerializable(property);
         }
 
         /// <summary>
-        /// Pushes this manager's defaults to every descendant room. Each room gets its own
+        /// Pushes this manager's defaults to every descendant room, but only the groups whose copy
+        /// option is on; all three are on until the user changes them. Each room gets its own
         /// dictionary copy, so later edits to one room do not alter the others.
         /// </summary>
         void ClickAction()
@@ -269,13 +306,28 @@
                 IRoom r = rooms[i];
                 // The scalar values, including the legacy K fields and the exits flag, are
                 // assigned while the room's notifications are still on. Only the dictionaries
-                // below are written silently.
-                r.KapIndustry = KapIndustry;
-                r.KpdzIndustry = KpdzIndustry;
-                r.KdrIndustry = KdrIndustry;
-                r.KplanIndustry = KplanIndustry;
-                r.KsoueIndustry = KsoueIndustry;
-                r.IsExitsExists = IsExitsExists;
+                // below are written silently. A group is skipped when its option is off. The
+                // device numbers come in two parts so that Kdr keeps its place between them.
+                if (CopyDevicesToRooms)
+                {
+                    r.KapIndustry = KapIndustry;
+                    r.KpdzIndustry = KpdzIndustry;
+                }
+                if (CopyOtherMeansToRooms)
+                {
+                    r.KdrIndustry = KdrIndustry;
+                }
+                if (CopyDevicesToRooms)
+                {
+                    r.KplanIndustry = KplanIndustry;
+                    r.KsoueIndustry = KsoueIndustry;
+                }
+                if (CopyExitsToRooms)
+                {
+                    r.IsExitsExists = IsExitsExists;
+                }
+                // The dictionaries belong to the devices group, as the legacy K fields do.
+                if (!CopyDevicesToRooms) continue;
                 // Dictionary values are set with the room's notifications off, then turned back
                 // on.
                 r.IsChangeNotificationEnabled = false;
@@ -585,8 +637,38 @@
         {
             get { return _Kdr_industry; }
             // Kdr is the only K value still shown to users. ClickAction copies it to each room as
-            // KdrIndustry.
+            // KdrIndustry while CopyOtherMeansToRooms is on.
             set { setPropertyValue("Kdr_industry", value); }
+        }
+
+        public bool CopyDevicesToRooms
+        {
+            get { return _copyDevicesToRooms; }
+            set
+            {
+                setPropertyValue("CopyDevicesToRooms", value);
+                _copyDevicesToRooms = value;
+            }
+        }
+
+        public bool CopyOtherMeansToRooms
+        {
+            get { return _copyOtherMeansToRooms; }
+            set
+            {
+                setPropertyValue("CopyOtherMeansToRooms", value);
+                _copyOtherMeansToRooms = value;
+            }
+        }
+
+        public bool CopyExitsToRooms
+        {
+            get { return _copyExitsToRooms; }
+            set
+            {
+                setPropertyValue("CopyExitsToRooms", value);
+                _copyExitsToRooms = value;
+            }
         }
 
         public bool IsExitsExists
